An object id can give its dotted name only in full, counted from the project root, and it cannot say which application the object belongs to. Breakpoint code that already works inside one application wants the shorter name, and today it has to cut the application's name out of the text afterwards. That is fragile, and it finds nothing to cut when the containing object is a folder. Let an object id report the application that contains it, and its name relative to any given containing object. The existing full qualified name must stay exactly as it is.

GetQualifiedName starts from the object's own name and climbs through ParentObjectGuid until that guid is empty. On the way it puts the name of each application or device in front. The only stopping point is the project root, so the result always carries every application and device above the object. For an object "Prog" in application "App" on device "Dev" the answer is "Dev.App.Prog", and there is no way to ask for less.

That matters because much of the breakpoint code already knows its application. The breakpoint dialog takes a string, calls GetQualifiedName on its application, and replaces that name plus a dot with nothing. Doing that on text is weak in two ways: a replace hits every occurrence and not only the leading one, and it relies on the container's own qualified name being a prefix of the object's name. The second assumption already breaks for folders. A folder "F" in "App" has the qualified name "Dev.App.F", but "Prog" inside "F" is still "Dev.App.Prog", because folders are passed over. Cutting "Dev.App.F." finds nothing and leaves the full name.

The climb itself has the information that the text has lost, since it handles real parent guids one by one. So the right place to decide where the name begins is the loop condition. I turn the body into a private BuildName that takes the guid of an ancestor and climbs while the parent differs from it. The empty guid already marks the root, so GetQualifiedName becomes a call with Guid.Empty, and the condition is then literally the one that exists now.

One new case appears inside the loop. If the caller names an ancestor that is not above the object, the climb reaches the root without ever meeting it. I check for an empty parent guid at the top of the loop body and return an empty string there. When the ancestor guid is itself empty this check can never fire, because the loop condition has already ended the climb. The full name therefore takes the same path as before, with the same prefixes in the same order.

The public face of this is GetNameWithin, which takes an ObjectId and not a bare guid. The project handle is part of the identity, as Equals already treats it, and the same guid in another project is another object. An ancestor from a different project gives an empty string before any climbing starts. I treat a null ancestor the same way, because the application lookup below can give null, and feeding that straight in should mean "no name within anything", not the full name by accident.

With concrete values: "Prog" lies in folder "F", in application "App", on device "Dev". GetQualifiedName gives "Dev.App.Prog" now and afterwards. Within "App", the climb goes from "Prog" to "F", adds nothing for the folder, sees that the next parent is the ancestor and stops with "Prog". Within "Dev" it takes one more step and gives "App.Prog". Within "F" the loop does not run at all, and the answer is "Prog". Asking for "App" within "App" climbs from the application to the root and gives an empty string, which is fair, as an object does not lie below itself.

The second half is GetApplicationId, so that a caller holding only an object's id can find the scope to use. It begins with the object itself and moves up until it meets something whose type implements IApplicationObject. Starting at the object means that an application answers with its own id. If applications are nested, the nearest one wins, which is the one that the object directly belongs to. With "Prog" above it gives the id of "App"; for "Dev" it gives null, provided that nothing above the device is an application.

I considered folding both climbs into one shared walk that hands out each level. It would save a few lines, but it needs pairs of guid and stub, and it would rewrite the naming loop completely for little gain. The two loops also want different things from a broken parent chain. GetApplicationId asks ExistsObject at each level and answers null when a level has gone. The naming loop fetches the parent directly, and I leave that alone so that the full name does not change its behaviour in a corner that nobody has asked about.

Nothing in the identity changes. The two private fields are still all there is, and neither Equals nor the hash takes any notice of the new methods, so using ids as keys is unaffected. I do not touch the dialog here. The string it trims probably comes from the input assistant and not from an object id, so whether it can use the new name still has to be checked there.

Tests should pin down the full name first, with and without a folder in the chain, to prove that the empty guid still means the root. After that come the relative cases: application, device and folder as ancestor, the object itself, an unrelated object, an ancestor from another project, and null. For the lookup, I want an ordinary object, an application asking about itself, a nested application, a device with no application above it, and an object that no longer exists, which should give null.

@@ -2,7 +2,8 @@
  * Pairs a project handle with an object guid as an immutable key that compares by value.
  * PositionData uses it to identify the object a position belongs to. ToString asks the object
  * manager for the full name. GetQualifiedName builds a dotted name that is prefixed only by
- * application and device ancestors.
+ * application and device ancestors. GetNameWithin builds the same name relative to a given
+ * ancestor, and GetApplicationId finds the application that contains the object.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -37,6 +38,29 @@
             get { return _objectGuid; }
         }
         //==========================================================================================
+        /// <summary>
+        /// Gives the nearest application on the way up, which is the object itself when it is an
+        /// application. Gives null when the object does not exist or no application contains it.
+        /// </summary>
+        public ObjectId GetApplicationId()
+        {
+            Guid objectGuid = _objectGuid;
+            while (objectGuid != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, objectGuid))
+            {
+                IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, objectGuid);
+                if (null == moStub)
+                {
+                    return null;
+                }
+                if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(moStub.ObjectType))
+                {
+                    return new ObjectId(_nProjectHandle, objectGuid);
+                }
+                objectGuid = moStub.ParentObjectGuid;
+            }
+            return null;
+        }
+        //==========================================================================================
         public override bool Equals(object obj)
         {
             // Equal only when both the project handle and the object guid match; the same guid in
@@ -61,6 +85,15 @@
         //==========================================================================================
         public string GetQualifiedName()
         {
+            return BuildName(Guid.Empty);
+        }
+        //==========================================================================================
+        /// <summary>
+        /// Builds the dotted name from the level below the given ancestor downwards. An empty guid
+        /// stands for the root of the project.
+        /// </summary>
+        private string BuildName(Guid ancestorGuid)
+        {
             // An object that no longer exists gives an empty string instead of an exception.
             if (!APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, _objectGuid))
             {
@@ -72,11 +105,16 @@
                 return string.Empty;
             }
             string stName = moStub.Name;
-            // Climbs to the root, prefixing the name of each application or device ancestor and
-            // passing over folders and other parents. For example, "Prog" under application "App"
-            // under device "Dev" yields "Dev.App.Prog".
-            while (moStub.ParentObjectGuid != Guid.Empty)
+            // Climbs to the given ancestor, prefixing the name of each application or device below
+            // it and passing over folders and other parents. For example, "Prog" under application
+            // "App" under device "Dev" yields "Dev.App.Prog" from the root and "Prog" from "App".
+            while (moStub.ParentObjectGuid != ancestorGuid)
             {
+                // The root is reached without meeting the ancestor: the object is not below it.
+                if (moStub.ParentObjectGuid == Guid.Empty)
+                {
+                    return string.Empty;
+                }
                 moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, moStub.ParentObjectGuid);
                 if (   typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(moStub.ObjectType) 
                     || typeof(DeviceObject.IDeviceObject).IsAssignableFrom(moStub.ObjectType))
@@ -86,5 +124,19 @@
             }
             return stName;
         }
+        //==========================================================================================
+        /// <summary>
+        /// Gives the qualified name relative to the given ancestor, which may also be a folder.
+        /// Gives an empty string when the object does not lie below that ancestor.
+        /// </summary>
+        public string GetNameWithin(ObjectId oidAncestor)
+        {
+            // The same guid in another project is a different object, so it is no ancestor.
+            if (null == oidAncestor || oidAncestor.ProjectHandle != _nProjectHandle)
+            {
+                return string.Empty;
+            }
+            return BuildName(oidAncestor.ObjectGuid);
+        }
     }
 }
